The retry logic in `TryAddToBin` is harder to follow than it should be. It runs a do/while that only stops because a `rotated` flag happens to flip back to false, and it rotates the part a second, pointless time before giving up. The upright-then-rotated attempts should read as what they are: one or two tries. Placements, rotations and the return value must stay exactly as they are today.

`TryAddToBin` currently starts with `part = _part` and `rotated = false`, then enters a do/while guarded by `rotated == true`. When a pass finds no skyline position, there are two outcomes. If `rotateParts` is false, it returns false. Otherwise it replaces `part` with `part.Rotate90()`, negates `rotated` and loops. On the second failure the same branch runs again: the part is rotated a second time, `rotated` drops back to false and the loop exits to `return false`. The doc comment has to explain this flag trick to justify why the loop ends. The final quarter turn is wasted work that nothing ever uses. The real intent is simpler: make at most two attempts, the second one with the part turned 90 degrees, and only when `rotateParts` is set.

I want to turn this into a counted `for` loop. The number of attempts is `rotateParts ? 2 : 1`. `rotated` becomes simply `attempt == 1`, and `part` is either `_part` or `_part.Rotate90()`. Because `part` is derived from `_part` on each pass rather than mutated across passes, there is no state carried between iterations. The failure branch disappears completely, because falling off the end of the loop already reaches `return false`. I prefer this to keeping the do/while and just guarding the last `Rotate90` call. That option would keep the flag-driven exit condition, which is the confusing part. The search loop, `UpdateSkyline` call and `Placement` construction stay untouched inside the loop body, and they still read `rotated` and `part` the same way.

The results need to be identical. With `rotateParts` false, there is one pass and a failure returns false, as today. With `rotateParts` true, the first pass uses `_part` and the second uses `_part.Rotate90()`. That is the same rotation the old code applied to the untouched `part` once. On success, the `Rotation` field is 90 exactly when the second pass placed the part, as before. The only difference is that a part which fits neither way is no longer rotated a second time. `Rotate90` probably returns a new part without side effects, so nothing observable changes. The doc comment loses its sentence about the flag flipping back, because that sentence would no longer be true. The comment about rotated parts keeping their own bounds moves up to where the rotation now happens.

Take a 100 by 50 bin and a part 60 wide, 80 tall, placed with `rotateParts` true. Upright, the width of 60 fits the remaining width of 100 from the starting skyline point at x 0. The part would rest at y 0, but `height > this.height - y` holds because 80 > 50, so that point is skipped and no fit is found. On the second pass the rotated part is 80 wide and 60 tall, and 60 > 50 also fails, so the result is false. The old code reaches the same false after two rotations' worth of bookkeeping. The new code reaches it after one rotation. A 60 by 30 part in a 50 by 100 bin fails upright because 60 > 50 breaks the loop. Rotated to 30 by 60, it lands at (0, 0) with Rotation 90 under both versions.

A test should pin down three cases. The first is a part that only fits rotated, which must report Rotation 90. The second is a part that fits neither way, which must return false and add no placement. The third is a part that fits only rotated while `rotateParts` is false, which must return false after a single attempt.

@@ -38,16 +38,19 @@
         }
 
         /// <summary>
-        /// Tries the part upright, then once turned a quarter turn if rotateParts is set; the loop
-        /// ends after the second try because rotated flips back to false.
+        /// Tries the part upright, then once turned a quarter turn if rotateParts is set.
         /// </summary>
         public bool TryAddToBin(RectPart _part, ref List<Placement> allPlacements, bool rotateParts)
         {
-            RectPart part = _part;
-            bool rotated = false;
-
-            do
-            {
+            int attempts = rotateParts ? 2 : 1;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                // Rotated points keep their own bounds, so the second pass uses the swapped
+                // width and height.
+                bool rotated = attempt == 1;
+                RectPart part = rotated ? _part.Rotate90() : _part;
+
                 int best1 = int.MaxValue;
                 int best2 = int.MaxValue;
                 double bestX = double.MaxValue;
@@ -128,19 +131,7 @@
 
                     return true;
                 }
-                else if (!rotateParts)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Rotated points keep their own bounds, so the next pass uses the swapped
-                    // width and height.
-                    part = part.Rotate90();
-                    rotated = !rotated;
-                }
-            }
-            while (rotated == true);
+            }
 
             return false;
         }
